Code that hosts the smart stock pick view has no single call that brings the user to a particular saved strategy. Moving to the strategy tab from code loads whichever strategy is already checked, sometimes only copying its auto-refresh flag, and it is reported as a left-button click.

A host should be able to ask for a strategy by block id and get the strategy tab open with that strategy checked and loaded, with 0 meaning the first one. If there is no such strategy, the view stays as it is and the host is told. These openings must not count as clicks or push a tab-switch tag. Real clicks behave as before.

The strategy branch of the selection handler assumes that a user clicked the header. It sends action 25010 with `WeldalioBratenor.LeftButtonDown` whatever moved the tab, and it builds the switch tag on the sole condition that some tab was handled before. A host that sets the index from code is therefore recorded as a person clicking, which makes the tracking data wrong for exactly the navigation I want to support.

The second half of the need is which strategy appears. The comment in that branch states the rule: with nothing checked, the first item is checked and loaded; a checked item is reloaded only when it auto-refreshes or on the first visit; otherwise only its auto-refresh flag is copied. That is sensible for someone flipping between tabs, but it leaves no room for a caller who has a specific strategy in mind.

The neighbouring `SetMystrategyItem` does not fill the gap either. Its summary says that a matching id is loaded only on the strategy page and only when it auto-refreshes, and it promises nothing about moving the tab. I could widen it, but whoever calls it today probably relies on it staying quiet while the condition page is up. A separate public method, `ShowMystrategyItem`, lets me promise something stronger without altering that contract.

The new method has to hand its choice to the handler, because the handler does the page work: raising `SelectionChangedEvent` and setting `CurPageIsMyStrategy`. Doing that work in the method as well would create a second copy that could drift. So I keep the wanted item in a private field, `_requestedItem`, only while the index is being set. A selector raises its selection change synchronously when its index is assigned in the ordinary way, so the handler sees the field in time. The handler copies it into a local first, so the rest of the branch works from one value even if a subscriber does something unexpected in between.

Take strategies with block ids 11 and 12, neither auto-refreshing, 11 checked, the strategy tab visited earlier and the condition tab showing. Setting the index to 1 today sends 25010 as a left-button press, builds the tag "选股 Tab 切换: 条件选股 -> 我的策略", and ends by copying the auto-refresh flag of 11. With the new call and id 12, no action is sent, the tag is the empty string, and 12 is checked and passed to `StrategyChanged`. If the user clicks the header instead, `_requestedItem` is null and the branch follows its present course: same action, same tag, same rule for the checked item.

I use the empty tag because this view already has that convention: a first selection gets an empty tag, since no switch by the user led to it. An opening from code is the same kind of case. `SelectionChangedEvent` is still raised with the new index, since a subscriber that lays itself out by tab needs to know regardless of who moved it.

If the strategy tab is already selected, assigning 1 again changes nothing and raises nothing, so the handler cannot do the loading. The method covers that case itself: it checks the item, calls `StrategyChanged` and returns true. The direct load is unconditional, because a caller who names a strategy expects to see it even if it does not auto-refresh.

An id that matches nothing returns false before anything is touched, and so does an empty or null list. I prefer this to the fallback to the first item that `SetMystrategyItem` uses for unknown ids, because showing a different strategy from the one requested would mislead the user, and a host can choose its own response. An id of 0 still means the first strategy, in line with the neighbouring method, so callers do not have to learn two conventions. Clearing the field in a `finally` matters too: if something throws during the switch, or the selection does not move, a leftover request must not take over the next real click.

One point I take from existing practice rather than prove: setting `IsChecked` on one item probably unchecks the others through the model or the bound controls. The new path does not depend on that for loading, since it passes the requested item directly and never searches for the checked one. How the list looks afterwards still has to be checked by hand.

Tests should pin down the 11 and 12 example from the condition tab, the same request with the strategy tab already open, and a request made before any tab has been handled. They should also cover an unknown id leaving tab and checked item alone, id 0 choosing the first strategy, and a header click straight after a request still sending 25010 with its usual tag. The comment at the top of the class says that every real switch reports an action, so it needs the exception spelled out.

@@ -2,7 +2,9 @@
  * Hosts two tabs: index 0 for condition picking and index 1 for saved strategies. Each real tab
  * switch records which page is current on the shared view model, reports a tracking action, and
  * raises SelectionChangedEvent with the new index as sender. It also pushes a user-action tag that
- * is empty on the first selection. Condition data is loaded on the first visit only, while the
+ * is empty on the first selection. When the strategy tab is opened from code for a requested
+ * strategy, no tracking action is reported and the tag is empty as well.
+ * Condition data is loaded on the first visit only, while the
  * strategy tab ensures some strategy is checked and loaded. The strategy tab header shows the list
  * count and is rewritten whenever the view model reports a new count.
  */
@@ -38,6 +40,12 @@
         private bool _initConditionPage = false;
         private bool _initStrategyPage = false;
 
+        /// <summary>
+        /// Set only while ShowMystrategyItem switches the tab. It tells the selection handler which
+        /// strategy to load and that the switch is not a click.
+        /// </summary>
+        private SmartStockStrategyItemModel _requestedItem = null;
+
         public SmartStockPickView()
         {
             InitializeComponent();
@@ -75,16 +83,27 @@
             }
             else if (tabControl.SelectedIndex == 1)
             {
-                bratenorTag = _oldSelectedIndex == -1 ? "" : "选股 Tab 切换: 条件选股 -> 我的策略";
+                SmartStockStrategyItemModel requestedItem = _requestedItem;
+                bratenorTag = _oldSelectedIndex == -1 || requestedItem != null ? "" : "选股 Tab 切换: 条件选股 -> 我的策略";
                 //我的策略
                 _oldSelectedIndex = 1;
-                WeldalioBratenor.Current.SendActionNew(25010, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "选股", "智能选股", "我的策略" });
+                // A tab opened from code is not a click, so no click is reported for it.
+                if (requestedItem == null)
+                {
+                    WeldalioBratenor.Current.SendActionNew(25010, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "选股", "智能选股", "我的策略" });
+                }
                 this.SelectionChangedEvent?.Invoke(this.tabControl.SelectedIndex, e);
                 SmartStockPickVM.CurIntance.CurPageIsMyStrategy = true;
                 // If no item is checked, the first one is checked and loaded. A checked item is
                 // reloaded when it auto-refreshes or on the first visit; otherwise only its
-                // auto-refresh flag is copied.
-                if (SmartStockPickVM.CurIntance.SmartStockStrategyList?.Count > 0)
+                // auto-refresh flag is copied. A strategy requested from code goes before all of
+                // this and is always checked and loaded.
+                if (requestedItem != null)
+                {
+                    requestedItem.IsChecked = true;
+                    SmartStockPickVM.CurIntance.StrategyChanged(requestedItem);
+                }
+                else if (SmartStockPickVM.CurIntance.SmartStockStrategyList?.Count > 0)
                 {
                     //解决设置第一条数据无法选中bug
                     SmartStockStrategyItemModel item = SmartStockPickVM.CurIntance.SmartStockStrategyList.FirstOrDefault(p => p.IsChecked);
@@ -113,6 +132,38 @@
                 // strategy page setup.
                 WeldalioContextHelper.WeldalioContext.GetInterface<IClientContextManager>().OnUserActionPush(bratenorTag, null);
             }
+        }
+
+        /// <summary>
+        /// Opens the strategy tab with the given strategy checked and loaded, whether or not it
+        /// auto-refreshes. A blockId of 0 means the first strategy. Returns false and leaves the
+        /// view as it is when there is no such strategy.
+        /// </summary>
+        public bool ShowMystrategyItem(int blockId)
+        {
+            SmartStockStrategyItemModel item = SmartStockPickVM.CurIntance.SmartStockStrategyList?.FirstOrDefault(p => blockId == 0 || p.BlockId == blockId);
+            if (item == null)
+                return false;
+
+            if (this.tabControl.SelectedIndex == 1)
+            {
+                // The tab is already open, so no selection change will load the strategy.
+                item.IsChecked = true;
+                SmartStockPickVM.CurIntance.StrategyChanged(item);
+                return true;
+            }
+
+            _requestedItem = item;
+            try
+            {
+                this.tabControl.SelectedIndex = 1;
+            }
+            finally
+            {
+                // A leftover request must not take over the next real click.
+                _requestedItem = null;
+            }
+            return true;
         }
 
         /// <summary>
